A color swatch that lets the user choose a translucent color does not show that the color is translucent. The fill is painted straight over whatever lies behind the control, so half-transparent red on a white page looks the same as solid pink, and a fully transparent color shows nothing at all. Where alpha is allowed and the current color is not fully opaque, the swatch should make both the color itself and its transparency readable at a glance. Opaque colors, and swatches that do not allow alpha, must look exactly as they do today.

The swatch has an AllowAlpha option, and its comment says it is read only when the dialog is created. So the option decides what the user may pick, but it has no influence on what is painted afterwards. The user can choose an opacity and then gets a picture that does not say which opacity was chosen.

The cause is in the painting code. All four fill calls, for the full-width and half-width layouts with and without an outline, hand FillColor directly to FillRectangle. Nothing is drawn beneath the color first, so a translucent color blends with the control's background and the result is a single flat tone.

A concrete case shows why that is misleading. Take red with an alpha of 0.5 on a white background: the blend is red 1, green 0.5, blue 0.5, which is precisely what an opaque pink with those components gives. With an alpha of 0 the fill contributes nothing, so the user sees bare background and cannot tell red from blue.

The usual remedy is a checkerboard under the color, because a pattern that shines through cannot be mistaken for a flat tone. I use white and a light gray of 0.8. Half-transparent red over them becomes (1, 0.5, 0.5) and (0.9, 0.4, 0.4), which differ enough to be seen while the red still dominates.

A checkerboard alone does not solve the other half of the problem. At very low alpha the pattern is obvious but the hue is almost gone, and at alpha 0 only the pattern remains. So I split the swatch area: the left part shows the color at full opacity and the right part shows it as it really is over the pattern. The two together answer which color it is and how transparent it is.

I considered putting the opacity into the tooltip instead. That would need new localized text, and it would only help someone who hovers over one swatch at a time. The swatch exists to be read at a glance, so the answer belongs in the paint.

The split should apply only when AllowAlpha is on and the alpha is below 1. A swatch that has not opted in may still be bound to a color whose alpha is below 1, perhaps by accident of how the value is stored, and its user has no way to act on that. Leaving such swatches alone keeps their look unchanged. An opaque color gains nothing from the split either, so it keeps its single plain fill. I know that the surfaces page turns AllowAlpha on for its isocurve color, so that is one swatch whose look is meant to change.

The four fill calls differ in their rectangles, and those differences matter: the outlined full-width fill is Width - 2 wide, while the outlined half-width fill is mid_point - 1 wide. I do not want to fold them into one calculation and risk shifting a pixel. Instead each call passes its present rectangle to one private helper, FillSwatch, which decides between the plain fill and the split one. For the plain case the helper makes the same FillRectangle call with the same numbers.

Take a control 40 wide and 20 high, in half-width mode with an outline. Today translucent red is filled at x 1, y 1, 19 wide and 18 high in one piece. With AllowAlpha on, the helper rounds half of 19 down to 9, fills solid red from x 1 to 10, then draws the pattern and the translucent red from x 10 to 20. Together they cover the same 19 by 18 area, so the outline keeps its place. For opaque red, or with AllowAlpha off, the one fill of 19 by 18 stays.

Rounding the solid part down to a whole number keeps the seam between the two parts on a pixel boundary, since every swatch starts at x 0 or 1. An odd control width still gives a fractional right edge, for example a mid_point of 20.5 at width 41, but that is how the present fill already ends. The right part simply takes whatever remains of the width, so no gap can open between the parts.

The pattern has to stay inside its rectangle, otherwise gray squares would spill over the outline or into the empty area beside the swatch. Each square is therefore cut to the remaining width and height. In the example the rows start at y 1, 5, 9, 13 and 17 with squares of 4 pixels, and the last row is only 2 high because the area ends at 19. Odd rows have squares at x 10 and 18, and the one at 18 is cut to 2 pixels. If the control has no height yet, the row loop does not run at all.

Math.Floor and Math.Min need the System namespace, which has to be imported. The square size and the two pattern colors sit beside the other fields as private members, since no caller has a reason to vary them. The cost is one small rectangle per gray square, which is modest for a control of this size and arises only for translucent colors.

The comment on AllowAlpha becomes false, because the option is no longer read only when the dialog is created. It should say that painting follows the option too, while the dialog still picks it up on the next click. For the swatch to change as soon as the option does, the setter has to request a repaint; it probably does so already, but that is worth confirming. Derived controls that reuse this painting keep their look unless they turn AllowAlpha on, which also has to be checked for any that do.

A test can paint the control into a bitmap and compare pixels. With AllowAlpha on and red at alpha 0.5, a pixel in the left part should be pure red and the right part should contain two distinct tones. At alpha 0 the left part should still be red and the right part should be the bare pattern. With AllowAlpha off, or alpha at 1, the whole area should match a single FillRectangle, in both width modes and with and without the outline. One more case should use a height that is not a multiple of 4 and confirm that nothing is painted outside the fill area.

@@ -5,8 +5,11 @@
  * hovers, and can draw black lines across the right part. OnMouseDown reacts only to primary
  * clicks inside the swatch area. It reads the current color through the property's getter and
  * calls the setter on each ColorChanged. Each style property redraws and raises PropertyChanged
- * only when its value actually changes.
+ * only when its value actually changes. When alpha is allowed and the color is not fully opaque,
+ * the filled area is split: its left part shows the color at full opacity and its right part shows
+ * the color as it is over a checkerboard.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
     private bool m_allow_alpha;
     private bool m_draw_outline;
 
+    // Checkerboard drawn behind translucent colors. The size is the side of one square in pixels.
+    private const float CheckerSize = 4f;
+    private static readonly Color g_checker_light = new Color(1f, 1f, 1f);
+    private static readonly Color g_checker_dark = new Color(0.8f, 0.8f, 0.8f);
+
     /// <summary>
     /// The binding is OneWay, so FillColor follows the data context but never writes to it. Writes
     /// go through the dialog opened in OnMouseDown.
@@ -87,26 +95,26 @@
         if (DrawOutline)
         {
           // The fill is inset by one pixel so the outline drawn from the origin does not cover it.
-          e.Graphics.FillRectangle(FillColor, 1, 1, Width - 2, Height - 2);
+          FillSwatch(e.Graphics, 1, 1, Width - 2, Height - 2);
           var color = m_highlight_borders ? ThemeSettings.Content.Highlight : ThemeSettings.Content.Entry.Enabled.Border;
           e.Graphics.DrawRectangle(color, 0, 0, Width - 2, Height - 2);
         }
         else
-          e.Graphics.FillRectangle(FillColor, 0, 0, Width, Height);
+          FillSwatch(e.Graphics, 0, 0, Width, Height);
       }
       else
       {
         // fill
         if (DrawOutline)
         {
-          e.Graphics.FillRectangle(FillColor, 1, 1, mid_point - 1, Height - 2);
+          FillSwatch(e.Graphics, 1, 1, mid_point - 1, Height - 2);
 
           // outline
           var color = m_highlight_borders ? ThemeSettings.Content.Highlight : ThemeSettings.Content.Entry.Enabled.Border;
           e.Graphics.DrawRectangle(color, 0, 0, mid_point, Height - 1);
         }
         else
-          e.Graphics.FillRectangle(FillColor, 0, 0, mid_point, Height);
+          FillSwatch(e.Graphics, 0, 0, mid_point, Height);
       }
 
 
@@ -123,6 +131,60 @@
         e.Graphics.DrawLine(Pens.Black, mid_point, height1, Width - 1, height1);
     }
 
+
+    /// <summary>
+    /// Fills the given area with FillColor. When alpha is allowed and the color is not fully
+    /// opaque, the left part shows the color at full opacity and the right part shows it as it is
+    /// over a checkerboard, so both the color and its transparency can be read.
+    /// </summary>
+    private void FillSwatch(Graphics graphics, float x, float y, float width, float height)
+    {
+      var color = FillColor;
+      if (!AllowAlpha || color.A >= 1f)
+      {
+        graphics.FillRectangle(color, x, y, width, height);
+        return;
+      }
+
+      // Rounding down keeps the seam between the two parts on a whole pixel.
+      var solid_width = (float)Math.Floor(width / 2f);
+      var solid_color = new Color(color.R, color.G, color.B);
+      graphics.FillRectangle(solid_color, x, y, solid_width, height);
+
+      // The right part takes all of the remaining width, so there is no gap after rounding.
+      var alpha_x = x + solid_width;
+      var alpha_width = width - solid_width;
+      DrawCheckerboard(graphics, alpha_x, y, alpha_width, height);
+      graphics.FillRectangle(color, alpha_x, y, alpha_width, height);
+    }
+
+    /// <summary>
+    /// Draws a light background with dark squares on it. Squares at the right and bottom edges are
+    /// cut so that nothing is painted outside the given area.
+    /// </summary>
+    private static void DrawCheckerboard(Graphics graphics, float x, float y, float width, float height)
+    {
+      graphics.FillRectangle(g_checker_light, x, y, width, height);
+
+      var right = x + width;
+      var bottom = y + height;
+      var odd_row = false;
+
+      for (var top = y; top < bottom; top += CheckerSize)
+      {
+        var square_height = Math.Min(CheckerSize, bottom - top);
+
+        // Every other row starts one square further right.
+        var first = odd_row ? x : x + CheckerSize;
+        for (var left = first; left < right; left += 2 * CheckerSize)
+        {
+          var square_width = Math.Min(CheckerSize, right - left);
+          graphics.FillRectangle(g_checker_dark, left, top, square_width, square_height);
+        }
+
+        odd_row = !odd_row;
+      }
+    }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -227,7 +289,9 @@
     }
 
     /// <summary>
-    /// Read only when the dialog is created, so a change takes effect on the next click.
+    /// Lets the dialog offer alpha and makes the swatch show the transparency of its color. Painting
+    /// follows the current value, while the dialog reads it only when it is created, so there a
+    /// change takes effect on the next click.
     /// </summary>
     public bool AllowAlpha
     {
